In the file list, a cloud task that has been created but has not begun shows the started image unless it is a manual task. A user looking at such a row is told that work is running when nothing has happened yet, so a stuck or queued automatic task is easy to miss. A view should be able to ask for these waiting tasks to appear as assigned instead. This should be a choice made per provider and off unless asked for, so existing views look as they do today. Created manual tasks keep the assigned image either way.

For a task whose status is `TaskStatus.Created`, the provider asks one question: is it an `IManualTask`? If so the row gets `AssignedImage`, because the task waits for a person. Everything else gets `StartedImage`. The existing comment says this openly, so it is a deliberate simplification and not a slip, but it does mean the row claims a start that the status itself does not report.

The cost falls on anyone who reads the list to find out what is moving. A row for a task in progress presumably carries the same started image, so an automatic task that sits in the created state looks just like one being worked on. The information needed to separate them is already at hand in the `Created` case; it is simply thrown away when the image is picked.

I could change the mapping outright and give every created task the assigned image. That is the smallest change, but it alters what every present view displays, and some users may well read "started" as "handed over to the cloud, nothing for me to do". That reading is sensible for automatic work, so I keep it as the default and make the other one selectable through a boolean property, `ShowCreatedAutomaticTasksAsAssigned`. An auto-property of type `bool` begins as false, so code that constructs the provider and sets nothing keeps the current images.

Two other routes come to mind from the shape of the class. `GetImage` takes an untyped `data` argument, and the choice could travel through that, but its meaning probably belongs to the list control and I would be guessing at what is passed there. A derived provider could override `GetImage`, but it would have to fetch the task again and repeat the decision just to alter one outcome. A property on the provider itself is easier to find and leaves the signature alone.

With the option, the created state has three outcomes to explain: manual, automatic by default, and automatic with the option on. I move that decision into a private method, `GetCreatedTaskImage`, so the case becomes a single assignment like a plain mapping. The method takes a boolean saying whether the task is manual, since that is the only fact about the task it needs. The `task is IManualTask` test stays in the case, where the task is in scope.

Take a created task that is not an `IManualTask`. Under the present lines the `else` branch runs and `image` becomes `StartedImage`. Under the new lines the method receives false; with the property left alone it returns `StartedImage` again, and with the property set to true it returns `AssignedImage`. Now take a created task that is an `IManualTask`. Today it gets `AssignedImage`, and the new method returns `AssignedImage` before it even looks at the property, so both settings agree.

The property is read each time a created automatic task is drawn, so nothing is stored that could go stale. A view that flips it while the list is on screen probably has to refresh its rows itself, because the provider has no hook here for announcing a change; setting it when the provider is constructed avoids the question. The option concerns only the created state, and its documentation says so, to keep anyone from expecting it to affect tasks that have moved on. The file's opening comment also needs a sentence on this, since the image no longer follows from the task alone.

A test should pin down the four combinations of manual or not and option off or on for a created task: three fixed by today's behaviour, and the automatic one with the option on giving the assigned image. It should also check that a freshly constructed provider has the option off, because that default protects existing views. One more case, a task in progress with the option on, would confirm that the setting does not leak beyond the created state.

@@ -2,7 +2,8 @@
  * Picks the status image for a file list row from the Language Cloud task currently attached to
  * that row's file item. The row's item is cast to a file item, and the status of its current cloud
  * task selects one of the images inherited from the base provider. The icon output is never filled
- * in here.
+ * in here. A created task that is not manual shows as started, or as assigned when
+ * ShowCreatedAutomaticTasksAsAssigned is set.
  */
 using System.Drawing;
 using Garletor.Platform.UI.DataListControl;
@@ -16,6 +17,16 @@
     /// </summary>
     public class LanguageCloudTaskImageProvider : AbstractTaskImageProvider
     {
+        /// <summary>
+        /// Gets or sets whether a created task that is not a manual task shows the assigned image
+        /// instead of the started image. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Set this to tell automatic tasks that still wait to begin apart from those in progress.
+        /// Only the created status is affected; manual tasks show as assigned either way.
+        /// </remarks>
+        public bool ShowCreatedAutomaticTasksAsAssigned { get; set; }
+
         public override void GetImage(IDataListRow row, object data, out Image image, out Icon icon)
         {
             // Both outputs start as null, so a row with no cloud task, or with a status not
@@ -32,17 +43,7 @@
                 {
                     case TaskStatus.Created:
                         {
-                            // A created manual task shows as assigned, because it waits for a
-                            // person to pick it up; any other created task already shows as
-                            // started.
-                            if (task is IManualTask)
-                            {
-                                image = AssignedImage;
-                            }
-                            else
-                            {
-                                image = StartedImage;
-                            }
+                            image = GetCreatedTaskImage(task is IManualTask);
                             break;
                         }
 
@@ -72,5 +73,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the image for a task that is created but not yet in progress.
+        /// </summary>
+        /// <param name="isManualTask">Whether the task is a manual task.</param>
+        /// <returns>The assigned image or the started image.</returns>
+        private Image GetCreatedTaskImage(bool isManualTask)
+        {
+            // A created manual task always shows as assigned, because it waits for a person to
+            // pick it up.
+            if (isManualTask)
+            {
+                return AssignedImage;
+            }
+
+            // Any other created task already shows as started, unless the option asks for it to
+            // be told apart from a task in progress.
+            return ShowCreatedAutomaticTasksAsAssigned ? AssignedImage : StartedImage;
+        }
     }
 }
